Notices that arrive while an OrderUriRegister is disabled are lost: once bEnable goes back to true the handler only sees what comes next, so its owner works from a state with gaps. Let an owner choose, when creating the register, to have up to a given number of such notices kept, with the oldest given up first. Setting bEnable to true should then hand them to the handler in arrival order, ahead of anything newer. Leaving a group must discard whatever was kept for it. Owners that do not ask for this must see no difference.

The gate for delivery is IsNoticeEnable, which returns bEnable && !string.IsNullOrEmpty(sCurGruopId). It is passed to RegisterSignal next to OnCallNotice, so NetService probably asks it before every call and skips the callback when it says false. With bEnable false and a group joined, the answer is false and the notice goes nowhere. bEnable itself is a plain public field, so flipping it back to true triggers nothing: there is no record of what was skipped and no moment at which it could be replayed.

Take a register joined to group "g1" with bEnable false, and let notices A, B and C arrive. Under the present lines IsNoticeEnable evaluates to false three times, and assuming NetService honours it, OnCallNotice never runs. After bEnable = true the handler gets D when D arrives, and A to C are gone. With a hold limit of 2, the gate answers true for all three, A and B are queued, C pushes A out, and setting bEnable to true calls the handler with B and then C before the setter returns. With the default limit of 0 the gate reduces to the same expression as today and OnCallNotice passes the data straight to the handler.

It has to be opt-in. Some owners may well disable a register precisely because they do not want those notices, and a sudden replay would surprise them. An optional last constructor argument defaulting to 0 keeps existing three-argument calls compiling with the behaviour they have. A limit is needed because a register can stay disabled for a long time while its group keeps broadcasting. When the limit is hit I drop the oldest, since the recent notices are more likely to matter to someone catching up. Keeping only the latest one would be simpler, but it assumes each notice replaces the one before, and nothing here says so; an owner who wants that can pass 1.

For the trigger I turn bEnable into a property with the same name and type. A separate resume method would leave every assignment of bEnable silently skipping the replay, which is the mistake I want to rule out. Reading and assigning look the same in source. What a property cannot do is be passed by ref, and assemblies built against the field need a rebuild; both are probably irrelevant inside one program, but a full build should confirm it.

Ordering is the delicate part, because notices may arrive on a different thread from the one that sets bEnable. If live notices went directly to the handler while the backlog was being replayed, D could overtake B. So a register with a limit sends everything through the one queue, and DeliverHeld lets a single delivery run at a time using bDelivering. A notice that arrives during a delivery is queued, and the loop already running picks it up on its next pass. The handler is called outside the lock, so it can touch the register without blocking a thread that is adding a notice.

Handlers may also flip bEnable themselves. If the handler sets it to false while B is being processed, the loop checks bNoticeOn again before taking C, stops, and C stays queued for the next time. If it sets it to true, the nested DeliverHeld returns at once because a delivery is already running, and the outer loop carries on. Trimming applies only while the register is disabled, so a slow handler on an enabled register does not lose live notices to the limit.

Exceptions from the handler are still swallowed, now in PassNotice, which both paths use. That matters more than before: an exception escaping there would reach whoever assigned bEnable and would leave bDelivering stuck at true. I also copy the byte list when queueing, because the caller may reuse it after the callback returns; a null list stays null, so the handler gets what it would have got directly.

Held notices belong to the group they came from, so UnRegisterOrderGroup clears the queue. I put that after the try/catch rather than inside it, since a failing RegGlobalGroup call is swallowed and would otherwise skip the clearing. OnCallNotice also ignores a notice when the group id is already empty, so one caught in the middle of leaving is not stored afterwards. One consequence to know about is that replay runs on the thread that assigns bEnable, which an owner choosing a limit has to accept.

Tests should pin down the A, B, C example with a limit of 2, the same sequence with no limit giving nothing on enabling, an empty queue after leaving the group while disabled, a handler that disables the register halfway through the replay, and a handler that throws on B but still receives C.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a handler to notices for one uri and keeps the client joined to at most one broadcast
  * group at a time. Notices reach the handler, along with their uri, only while the register is
- * enabled and a group is joined.
+ * enabled and a group is joined. A register created with a hold limit keeps notices that arrive
+ * while it is disabled and hands them over when it is enabled again.
  */
 using BelvaTra.Net;
 using System;
@@ -14,14 +15,28 @@
     /// </summary>
     public class OrderUriRegister
     {
-        public bool bEnable = false;
+        public bool bEnable
+        {
+            get { return bNoticeOn; }
+            set
+            {
+                lock (vHeld) { bNoticeOn = value; }
+                if (value) DeliverHeld();
+            }
+        }
+        bool bNoticeOn = false;
+        bool bDelivering = false;
+        int iHoldLimit = 0;
+        readonly Queue<List<byte>> vHeld = new Queue<List<byte>>();
         int iUri = 0;
         public string sCurGruopId = "";
         Action<int, List<byte>> actOnNotice = null;
 
-        public OrderUriRegister(int uri, string newGroupId, Action<int, List<byte>> act)
+        // holdLimit is how many notices to keep while disabled, oldest dropped first; 0 keeps none.
+        public OrderUriRegister(int uri, string newGroupId, Action<int, List<byte>> act, int holdLimit = 0)
         {
             iUri = uri;
+            iHoldLimit = holdLimit;
             bEnable = true;
             NetService.Instance.RegisterSignal(iUri, OnCallNotice, IsNoticeEnable);
             RegisterOrderGroup(newGroupId);
@@ -30,10 +45,44 @@
 
         void OnCallNotice(List<byte> vData)
         {
+            if (iHoldLimit <= 0)
+            {
+                PassNotice(vData);
+                return;
+            }
+            lock (vHeld)
+            {
+                if (string.IsNullOrEmpty(sCurGruopId)) return;
+                // Copied, since the caller may reuse the list before it is handed over.
+                vHeld.Enqueue(vData == null ? null : new List<byte>(vData));
+                while (!bNoticeOn && vHeld.Count > iHoldLimit) vHeld.Dequeue();
+            }
+            DeliverHeld();
+        }
+
+        void DeliverHeld()
+        {
+            while (true)
+            {
+                List<byte> vData;
+                lock (vHeld)
+                {
+                    // Only one delivery runs at a time, which keeps the arrival order.
+                    if (bDelivering || !bNoticeOn || vHeld.Count == 0) return;
+                    bDelivering = true;
+                    vData = vHeld.Dequeue();
+                }
+                PassNotice(vData);
+                lock (vHeld) { bDelivering = false; }
+            }
+        }
+
+        void PassNotice(List<byte> vData)
+        {
             try
             {
                 // Exceptions thrown by the handler are swallowed and do not propagate out of
-                // OnCallNotice.
+                // PassNotice.
                 actOnNotice?.Invoke(iUri, vData);
             }
             catch { }
@@ -42,7 +91,8 @@
         bool IsNoticeEnable()
         {
             // An empty group id stops delivery even while bEnable is true.
-            return bEnable && !string.IsNullOrEmpty(sCurGruopId);
+            // With a hold limit, notices are let in while disabled so that they can be kept.
+            return (bEnable || iHoldLimit > 0) && !string.IsNullOrEmpty(sCurGruopId);
         }
 
         public void RegisterOrderGroup(string newGroupId)
@@ -74,6 +124,8 @@
                 }
             }
             catch { }
+            // Held notices belong to the group being left, even if leaving it failed.
+            lock (vHeld) { vHeld.Clear(); }
         }
     }
 }
